The rule that names starting with an underscore stay internal is spelled out separately in change forwarding, in enumeration and in member listing of CalculationModel. Enumeration and member listing also repeat the same walk over plain and computed entries, and their agreement rests only on a comment. Anyone adjusting the rule or the order has to find every copy, and a missed one makes the views of the model disagree. State each rule once, and make value reading and recognition of computations equally easy to follow. Results, order, laziness and exceptions must stay as they are for callers.

The class keeps its dynamic members in two dictionaries, _Properties for plain values and _ComputedProperties for computed ones, and several members need to answer the same small questions about them. Is this name hidden? Which names are there, and in what order? What is the current value behind a name? Today each member answers these for itself, so the rules exist as repeated code and not as anything with a name.

The underscore rule is the clearest case. The test StartsWith("_") appears five times: once in ViewModelPropertyChanged, twice in GetEnumerator and twice in GetDynamicMemberNames. Nothing ties the five together. If someone changes the convention and misses the loop over computed entries in GetDynamicMemberNames, the model enumerates one set of members and lists another, and the compiler has no reason to complain.

The second case is the pair of walks. GetEnumerator and GetDynamicMemberNames have the same two loops in the same order with the same filter, and differ only in whether they yield a pair or just the key. The summary on GetDynamicMemberNames promises that listed names match the enumerated pairs, but that promise holds only because two blocks of code happen to be alike. I want the structure to guarantee it.

So one of the two should be built on the other, and the direction matters. Deriving the names from the pairs looks tempting, but producing a pair reads Value, and for a computed entry that probably runs the stored function. Listing names reads only keys today, and it has to stay that way, since a debugger or binding helper may ask for names without expecting any calculation. The names therefore become the base, and the pairs are made from them.

For the names I join the two key collections with Concat and filter with Where, which needs System.Linq. Both operators are deferred, so a name is still fetched only when the consumer asks for it. Concat does not start on the computed keys until the plain keys are exhausted, which is how the two consecutive loops behave. A dictionary's key collection is a live view that runs in the same order as its pairs, so the order of names does not shift.

GetEnumerator then becomes a single loop over those names that reads each value and yields the pair. It remains an iterator with yield return, so nothing runs before the first MoveNext and each value is read just before its pair goes out. The price is one hash lookup per plain entry and two per computed entry that the present loops do not need, because they hold the property object already. For a bag of named calculation values I consider that negligible against having one walk.

Reading a value by name is already written in TryGetMember: look in _Properties, then in _ComputedProperties. I move that lookup into a private TryReadValue that takes the name, and TryGetMember calls it after its own checks. The guard for a missing binder name stays in front of the call, which matters because a dictionary lookup with a null key throws. In the enumerator I can ignore the boolean result, since every name it passes has just come out of one of the two dictionaries.

The last piece is in TrySetMember. To decide whether an assigned value is a computation, it nests a null check around a generic type check, and the actual storing of the computed entry sits two levels deep. I pull the question out as IsComputation, which returns false for null and otherwise makes the same comparison against typeof(Func<>). The method then reads as a flat choice between storing a computation and storing a plain value.

I also think about merging the two dictionaries into one, which would remove the double lookup altogether. That would depend on whether an IProperty<object> can be held as an IReadableProperty<object>, which still has to be checked, and writing would then need another way to tell the kinds apart. The split also gives the plain-then-computed order for free, while a single dictionary would interleave them by time of assignment. That is a visible change, so I leave the storage alone.

Take a model where Rate is set to 4, _Seed to 7 and Total to (Func<int>)(() => 3). Under the present loops, enumeration skips _Seed and gives Rate with 4, then Total with 3, while listing gives Rate, Total. Under the new code the joined keys are Rate, _Seed, Total; the filter drops _Seed, and the lookup finds 4 in the plain dictionary and 3 in the computed one. Both results come out the same, but now from one sequence.

The assignment path deserves the same comparison. Assigning null to a new name skips the type check today and lands in AddProperty; with IsComputation it gets false and lands there too. A Func<int, int> is generic, but its definition is Func<,>, so it is stored as an ordinary value in both versions. The Func<int> behind Total matches and goes to AddComputed. The wrapping lambda that calls the function dynamically stays exactly as it is.

Adding a member during enumeration needs care, because the summary describes the exception. Enumerating a key collection performs the same version check as enumerating the dictionary, so adding a plain member while the plain entries are being walked still ends in InvalidOperationException on the next step. Adding a computed member at that same point does not throw today, because that dictionary is not being enumerated yet, and the member simply turns up later. Concat keeps this too.

The hidden rule itself must not widen by accident. It applies to forwarding, enumeration and listing only; reading _Seed by name works today and has to keep working, so TryReadValue does not consult IsHidden. I say this in the comment on IsHidden, since a helper with that name invites someone to use it everywhere. The null test on e.PropertyName stays in the handler ahead of the call, and I keep the same StartsWith call so no name changes sides.

Tests should pin down the agreement between the views: for a mix of plain, computed and underscore names, the listed names equal the keys of the enumerated pairs, plain ones first. One test should count calls of a computed function and show that listing names causes none. Others should cover reading an underscore member directly, silence of PropertyChanged for it, and assigning null and a Func<int, int> as plain values. A final one can add a plain member in the middle of enumerating plain entries and expect the exception.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Linq;
 using Galbemex.Wfm.Mvvm.Interfaces;
 using Galbemex.Wfm.Mvvm.PropertyObservation;
 
@@ -31,8 +32,16 @@
             _ViewModel.PropertyChanged += ViewModelPropertyChanged;
         }
 
+        /// <summary>
+        /// The one definition of a hidden name. Hidden names are left out of forwarding,
+        /// enumeration and member listing, but can still be read and assigned directly.
+        /// </summary>
+        private static bool IsHidden(string name) {
+            return name.StartsWith("_");
+        }
+
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == null || e.PropertyName.StartsWith("_")) {
+            if (e.PropertyName == null || IsHidden(e.PropertyName)) {
                 // we do not expose properties of the ViewModel set to "Hidden-_properties"
                 return;
             }
@@ -99,17 +108,26 @@
             if (_ComputedProperties.ContainsKey(binder.Name)) {
                 throw new InvalidOperationException("Cannot change the value of a computed expression");
             }
-            if (value != null) {
-                Type valueType = value.GetType();
-                if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(Func<>)) {
-                    // We store provided computations, to be able to return them directly as IReadableProperty
-                    dynamic computed = value;
-                    _ComputedProperties[binder.Name] = _ViewModel.AddComputed(binder.Name, () => computed());
-                    return true;
-                }
+            if (IsComputation(value)) {
+                // We store provided computations, to be able to return them directly as IReadableProperty
+                dynamic computed = value;
+                _ComputedProperties[binder.Name] = _ViewModel.AddComputed(binder.Name, () => computed());
+                return true;
             }
             _Properties[binder.Name] = _ViewModel.AddProperty(binder.Name, value);
             return true;
+        }
+
+        /// <summary>
+        /// True for a Func&lt;&gt; without parameters, whatever its result type. Null and every
+        /// other value, including delegates that take arguments, count as plain values.
+        /// </summary>
+        private static bool IsComputation(object value) {
+            if (value == null) {
+                return false;
+            }
+            Type valueType = value.GetType();
+            return valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(Func<>);
         }
 
         /// <summary>
@@ -124,13 +142,21 @@
                 value = null;
                 return false;
             }
+            return TryReadValue(binder.Name, out value);
+        }
+
+        /// <summary>
+        /// Reads the current value stored under a name, looking at plain properties before
+        /// computed ones. Hidden names are found as well.
+        /// </summary>
+        private bool TryReadValue(string name, out object value) {
             IProperty<object> property;
-            if (_Properties.TryGetValue(binder.Name, out property)) {
+            if (_Properties.TryGetValue(name, out property)) {
                 value = property.Value;
                 return true;
             }
             IReadableProperty<object> computedProperty;
-            if (_ComputedProperties.TryGetValue(binder.Name, out computedProperty)) {
+            if (_ComputedProperties.TryGetValue(name, out computedProperty)) {
                 value = computedProperty.Value;
                 return true;
             }
@@ -139,20 +165,17 @@
         }
 
         /// <summary>
-        /// A lazy iterator that yields plain entries first, then computed ones, reading Value at
-        /// the moment each pair is produced. Adding a new member while this is being enumerated
-        /// makes the Dictionary enumerator throw InvalidOperationException.
+        /// A lazy iterator over the names from GetDynamicMemberNames, so it yields plain entries
+        /// first, then computed ones, reading Value at the moment each pair is produced. Adding a
+        /// new member while this is being enumerated makes the Dictionary enumerator throw
+        /// InvalidOperationException.
         /// </summary>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() {
-            foreach (KeyValuePair<string, IProperty<object>> kvp in _Properties) {
-                if (!kvp.Key.StartsWith("_")) {
-                    yield return new KeyValuePair<string, object>(kvp.Key, kvp.Value.Value);
-                }
-            }
-            foreach (KeyValuePair<string, IReadableProperty<object>> kvp in _ComputedProperties) {
-                if (!kvp.Key.StartsWith("_")) {
-                    yield return new KeyValuePair<string, object>(kvp.Key, kvp.Value.Value);
-                }
+            foreach (string name in GetDynamicMemberNames()) {
+                // The name comes straight from one of the dictionaries, so the read always succeeds
+                object value;
+                TryReadValue(name, out value);
+                yield return new KeyValuePair<string, object>(name, value);
             }
         }
 
@@ -161,20 +184,12 @@
         }
 
         /// <summary>
-        /// Uses the same underscore filter and order as GetEnumerator, so listed member names match
-        /// the enumerated pairs.
+        /// Lists plain names first, then computed ones, without the hidden names. GetEnumerator
+        /// builds its pairs from this sequence, so listed names match the enumerated pairs. Only
+        /// keys are read here, so listing the names never runs a computation.
         /// </summary>
         public override IEnumerable<string> GetDynamicMemberNames() {
-            foreach (KeyValuePair<string, IProperty<object>> kvp in _Properties) {
-                if (!kvp.Key.StartsWith("_")) {
-                    yield return kvp.Key;
-                }
-            }
-            foreach (KeyValuePair<string, IReadableProperty<object>> kvp in _ComputedProperties) {
-                if (!kvp.Key.StartsWith("_")) {
-                    yield return kvp.Key;
-                }
-            }
+            return _Properties.Keys.Concat(_ComputedProperties.Keys).Where(name => !IsHidden(name));
         }
     }
 }
